The jitter handling tests leave room for wrong behaviour to pass. The closest candidate is only checked where it is also the later of the two, so code that always takes the last spike would look correct. Nothing asks whether each handling still pairs a spike normally when its window holds a single candidate, or whether one ambiguous window leaves the other spikes of the same train alone. Please cover these situations, and check which spike of the second train was taken by its position as well. Existing checks stay as they are, and only the tests change.

The weak spot is easiest to see in the ClosestMatch case. The second train is 1000 and 1003, the reference spike is 1002, and the expected partner is 1003 because it is 1 away while 1000 is 2 away. That is right, but 1003 is also the last candidate. An implementation that keeps overwriting its choice while it walks through the window, and never compares distances, returns 1003 too. The FirstMatch case uses the same two spikes and expects 1000, so together the two cases separate first from last, but not closest from last.

The remedy is a mirrored input. With 1001 and 1004 as the second train, the distances from 1002 are 1 and 2, so the closest candidate is now the earlier one. A rule that takes the last spike gives 1004 here and fails, while a real comparison gives 1001. On the present input both rules give 1003 and nobody can tell them apart. I keep the present pair and put the mirrored one beside it, because only the two together rule out both positional shortcuts. Replacing the old pair would merely move the blind spot from last to first.

The second gap is the window with just one candidate. The header comment speaks of three ways to handle several candidates, which implies that the choice should be irrelevant when there is only one. That is worth stating for every handling, and a theory over the three enum values does it without repeating the body. For the second train I take 990, 1003 and 1500 against references 1002 and 2000 with a jitter of 5. Only 1003 lies within 5 of 1002; 990 is 12 away and 1500 is near neither reference. Each handling should therefore report one coincident spike, no overlap, and the partner 1003 at index 1. The spike 990 also does a job: if something outside the window were counted as a candidate, DontMatch would refuse the pair and FirstMatch would pick 990.

The third gap is about isolation. Under DontMatch an ambiguous window should cost only its own reference spike. I use references 1002, 2000 and 3000 with 1000, 1004 and 2001 as the second train. The first reference has two candidates, each 2 away, the second has exactly one, and the third has none. The expected outcome is one overlap and one coincident pair, 2000 with 2001, whose index in the second train is 2. Code that gives up on the whole train after an overlap would report no pair, and code that counts a spike without any candidate as an overlap would report two.

I also check Item2.Index in the existing ClosestMatch and FirstMatch cases, 1 and 0 respectively. The first test already describes that value as the position in the second train, so this adds no new meaning. It ties the timestamp to the right entry of the input, which matters to anyone who uses the index to look up further data for the spike.

A shared helper for building the aligner would be possible, but the construction is a single expression and the tests read well with their inputs in place, so I follow the style that is there. I stay away from distances of exactly 5 and from ties under ClosestMatch. Neither the comments nor the expectations near these cases settle whether the bound is inclusive or which spike wins a tie, and a test should not invent that rule. I also leave the matched fraction out of the mixed case, where its treatment of overlaps would be my assumption.

The new cases use the same constructor values 1, 0 and 5 as the FirstMatch case, which probably keep the shift at zero, so that the distances can be read straight from the timestamps. That, and the overlap count of zero for a lone candidate, still have to be confirmed by running the tests. Should one of them fail, I would look at the alignment itself first, since each expectation follows from the plain meaning of its handling. The header comment has to mention the single-candidate windows too, so that it still describes everything the class covers.

@@ -1,7 +1,7 @@
 /*
  * Tests aligning a second spike train to a reference train: finding the shift between them,
  * pairing spikes within the jitter window, and the three ways to handle several candidates in one
- * window.
+ * window, also next to windows that hold a single candidate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,22 @@
             Assert.False(alignment.AlignedSpikeTrain[4].HasMatch);
         }
 
+        [Theory]
+        [InlineData(SpikeTrainAlignment.enJitterHandling.DontMatch)]
+        [InlineData(SpikeTrainAlignment.enJitterHandling.ClosestMatch)]
+        [InlineData(SpikeTrainAlignment.enJitterHandling.FirstMatch)]
+        public void ASingleSpikeInTheJitterWindowIsMatchedByEveryHandling(SpikeTrainAlignment.enJitterHandling handling)
+        {
+            // Only 1003 lies within 5 of 1002; 990 is 12 away, and 1500 is near neither reference spike.
+            var alignment = new SpikeTrainAlignment(1, 0, 5) { JitterHandling = handling }
+                .Compute(new List<long> { 1002, 2000 }, new List<long> { 990, 1003, 1500 });
+
+            Assert.Equal(1, alignment.NumberCoincidentSpikes);
+            Assert.Equal(0, alignment.NumberOverlapMatches);
+            Assert.Equal(1003, alignment.CoincidentSpikes.Single().Item2.Timestamp);
+            Assert.Equal(1, alignment.CoincidentSpikes.Single().Item2.Index);
+        }
+
         [Fact]
         public void SeveralSpikesInTheJitterWindowFollowTheJitterHandling()
         {
@@ -51,6 +67,13 @@
                 .Compute(ts1, new List<long> { 1000, 1003 });
             // 1003 is 1 away from 1002 and 1000 is 2 away, so the closer 1003 is taken.
             Assert.Equal(1003, closest.CoincidentSpikes.Single().Item2.Timestamp);
+            Assert.Equal(1, closest.CoincidentSpikes.Single().Item2.Index);
+
+            var closestIsEarlier = new SpikeTrainAlignment(1, 0, 5) { JitterHandling = SpikeTrainAlignment.enJitterHandling.ClosestMatch }
+                .Compute(ts1, new List<long> { 1001, 1004 });
+            // Here the earlier candidate is the closer one, so taking the last one would be wrong.
+            Assert.Equal(1001, closestIsEarlier.CoincidentSpikes.Single().Item2.Timestamp);
+            Assert.Equal(0, closestIsEarlier.CoincidentSpikes.Single().Item2.Index);
 
             var first = new SpikeTrainAlignment(1, 0, 5) { JitterHandling = SpikeTrainAlignment.enJitterHandling.FirstMatch }
                 .Compute(ts1, new List<long> { 1000, 1003 });
@@ -58,6 +81,20 @@
             Assert.Equal(1000, first.CoincidentSpikes.Single().Item2.Timestamp);
             // One of the two reference spikes is matched.
             Assert.Equal(0.5, first.GetFractionMatchedSpikes(), 12);
+            Assert.Equal(0, first.CoincidentSpikes.Single().Item2.Index);
+        }
+
+        [Fact]
+        public void AnAmbiguousWindowLeavesTheOtherSpikesMatched()
+        {
+            // 1002 has two candidates, 2000 has exactly one and 3000 has none.
+            var alignment = new SpikeTrainAlignment(1, 0, 5) { JitterHandling = SpikeTrainAlignment.enJitterHandling.DontMatch }
+                .Compute(new List<long> { 1002, 2000, 3000 }, new List<long> { 1000, 1004, 2001 });
+
+            Assert.Equal(1, alignment.NumberOverlapMatches);
+            Assert.Equal(1, alignment.NumberCoincidentSpikes);
+            Assert.Equal(2000, alignment.CoincidentSpikes.Single().Item1.Timestamp);
+            Assert.Equal(2, alignment.CoincidentSpikes.Single().Item2.Index);
         }
     }
 }
